The movie quad's shape comes only from its configured width and height, so a clip with other proportions is drawn stretched or squashed. Each new clip means working out matching sizes by hand. Please add an opt-in setting that keeps the clip's own proportions inside the configured movie area. Existing scenes must look as they do now, and the overlay must stay put.

SetupVertices derives the half extents of the movie quad from nearClipPlane, movieWidth and movieHeight and nothing else. The pixel size of theMovie never enters the calculation, so the quad has the same shape whatever clip is assigned. With the default sizes of 0.5 and 0.35 that shape is about 1.43 to 1, which matches neither a 16:9 nor a 4:3 clip. Since the clip is probably mapped across the whole quad, the mismatch shows up as distortion.

I treat the configured width and height as a box and shrink just one side until the quad has the clip's ratio. Growing a side instead would keep the ratio too, but the picture could then run out past the area somebody sized to sit behind the overlay. Cropping through texture coordinates would fill the box but lose part of the picture, which is not what is wanted. The fit belongs right after the two half extents are computed, because everything built from them then follows. The overlay extents are computed separately from overlayWidth and overlayHeight, so they stay as they are.

Take a near plane of 0.3 with the default sizes. The present lines give half extents of 0.075 by 0.0525 for every clip. With the setting on, a 1920 by 1080 clip has a ratio of about 1.778; the height limit would allow a half-width of about 0.0933, more than 0.075, so the width stays and the half-height drops to about 0.0422. A 640 by 480 clip has a ratio of about 1.333, so the height stays at 0.0525 and the half-width drops to 0.07. With the setting off, both clips still get 0.075 by 0.0525.

The setting defaults to false, so a scene that knows nothing of it keeps its present geometry. theMovie is a public field that may be left empty, and a movie that has not loaded yet may report a zero size; in either case I keep the configured box rather than divide by zero. The consequence is that a clip whose size becomes known only after the vertices are computed is not fitted later, since the fit happens only when SetupVertices runs. The pixel dimensions are integers, so the ratio needs a float division, or 1920 by 1080 would collapse to 1. The summary on SetupVertices also has to say that its sizes can be reduced by the fit.

A test should pin the wide and the narrow clip, a clip already at the box ratio, and the missing movie, and check that the overlay extents are equal with the setting on and off. One visual effect is expected: a fitted movie leaves uncovered strips inside its box, so anyone who turns this on may want to check how the frame texture's opening looks around them.

@@ -18,6 +18,9 @@
     public Texture2D filmFrame;
     public float movieWidth = 0.5f;
     public float movieHeight = 0.35f;
+    // When set, movieWidth and movieHeight are the largest size the movie quad may take, and the
+    // quad keeps the proportions of theMovie inside it. When not set, the movie fills that size.
+    public bool keepMovieAspect = false;
     public float overlayWidth = 0.7f;
     public float overlayHeight = 0.355f;
     public MovieTexture theMovie;
@@ -25,15 +28,38 @@
     public string textureName = "_MainTex";
 
     /// <summary>
+    /// Shrinks either the width or the height so that the two have the proportions of theMovie.
+    /// Neither side ever grows. Without a movie, or while its size is still unknown, both sides
+    /// are left as they are.
+    /// </summary>
+    private void FitToMovieAspect(ref float halfWidth, ref float halfHeight)
+    {
+        if (theMovie == null || theMovie.width <= 0 || theMovie.height <= 0) {
+            return;
+        }
+        var movieAspect = (float)theMovie.width / theMovie.height;
+        var widthAtFullHeight = halfHeight * movieAspect;
+        if (widthAtFullHeight < halfWidth) {
+            halfWidth = widthAtFullHeight;
+        } else {
+            halfHeight = halfWidth / movieAspect;
+        }
+    }
+
+    /// <summary>
     /// Sizes are fractions of Camera.main.nearClipPlane, so the quads grow with the depth they sit
     /// at; for example, a near plane of 0.3 and movieWidth 0.5 give a half-width of 0.075. The
-    /// movie quad sits 0.01 farther along z than the overlay.
+    /// movie quad sits 0.01 farther along z than the overlay. With keepMovieAspect set, one side
+    /// of the movie quad can end up smaller than this; the overlay is never fitted.
     /// </summary>
     private void SetupVertices()
     {
         var nearClipPlane = Camera.main.nearClipPlane;
         var halfCropWidth = 0.5f * nearClipPlane * movieWidth;
         var halfCropHeight = 0.5f * nearClipPlane * movieHeight;
+        if (keepMovieAspect) {
+            FitToMovieAspect (ref halfCropWidth, ref halfCropHeight);
+        }
         var halfOverlayWidth = 0.5f * nearClipPlane * overlayWidth;
         var halfOverlayHeight = 0.5f * nearClipPlane * overlayHeight;
 
